The second-device tests only ever see a device leave politely: it is told to quit and given time to do so. In a shop, a device also loses its power. We want the tests to cover that too. A table lock held by a device that dies abruptly must be freed, and a host that dies abruptly must come back with its order.

Today a device that dies or hangs mid-test also gives an empty reply, a bare pipe error or an endless wait. Such a test should fail within a bounded time, naming the unanswered command and showing what the device reported.

The class drives another process with a line of text each way. Send writes the command and then calls ReadLine on the device's output with no limit, and Dispose writes "quit", waits up to 20 seconds and kills only a device that ignores it. Every device that behaves therefore leaves in an orderly way, with its own exit code running.

That matters for what the tests claim. The comment after the first device says it is gone without unlocking and that the host frees its lock, yet that device has been told to quit. Whatever it does on quitting, such as closing connections or saying goodbye, happens before the host reacts. The harsher event, a device that stops between two instructions, is never produced. The host test has the same limit: the order is known to survive a restart only after a clean quit.

The first need is a way to end a device without telling it anything. Killing the process is the closest a test gets to a power cut, because no exit handler runs. I make that a public PowerOff on SecondDevice, since the tests decide when it happens. It waits for the process to be gone, so a restart on the same folder never overlaps with the old process. The kernel still closes the sockets, which a real power cut would not do, so this models a crash of the device more exactly than a dead network peer. It is still much closer than "quit".

Once devices can die on purpose, the conversation with them has to cope with death. At present there are three outcomes, all poor. If the device is gone before the write, WriteLine raises an IOException about a pipe. If it dies after taking the command, ReadLine returns null. If it hangs, ReadLine never returns and the whole run stands still.

Take "order T1 Espresso" sent to a host that crashes while handling it. Under the present lines Send returns null, and the test reports that it expected "True" and got null, with nothing about a crash. Leaving the using block then writes "quit" to a closed pipe, and that IOException can replace the assertion failure altogether. With the new lines, Send throws an InvalidOperationException that begins with: No reply to "order T1 Espresso" from the device. It goes on to give the exit code and the error lines, and Dispose adds nothing on top.

For the bounded read I collect the output the way the class already collects errors, through an event on another thread, and put the lines in a BlockingCollection. Its TryTake accepts a time limit and returns false at once when the collection is completed and empty. A dead device is then noticed immediately and only a hung one costs the full wait. Wrapping each ReadLine in a task with a timeout would also work, but it would leave a blocked reader behind after every timeout.

The limit is two minutes. Commands such as "wait StaffLogin" probably have a patience of their own inside the device, and this outer limit must not cut in before that. I would check that nothing legitimate runs longer. DeviceTests drives a device in the same way, including a "scale" command it expects to answer "0.250", and a prompt reply passes through the queue unchanged.

The device's error output already goes to errors.txt, but that file is appended to over every run on the same folder. Quoting it after a restart would mix in the previous device's complaints. I therefore also keep the lines of the current process in memory, under the same lock, and quote only those. Error lines can arrive slightly after the output ends, so the failure first waits a second for the process to exit and, if it has, calls the unlimited WaitForExit, which also waits for the redirected streams to finish.

Dispose needs care. Swallowing every write error there would quietly loosen the tests, because a device that crashes after its last command fails the test today through the broken pipe. I keep that failure and give it the same clearer message. Dispose skips "quit" only when the test itself cut the power or when the silence has already been reported. A hung device that has been reported is killed at once instead of getting another 20 seconds.

The constructor has a related hole. It asserts that the first line is "True", and if that fails no using block holds the object yet, so the process is left running. Now that there is a method that stops a device, the constructor calls it before letting the failure through. A start that prints something other than "True" still fails on the same assertion, while a start that prints nothing fails with the new message.

For the lock I extend the existing first test and leave its orderly departure and every assertion in place. After the host has locked and unlocked T2, the device comes back on the same folder, logs the staff member in, takes T2 and loses power. I prefer this to a separate test because both would log the same staff member in against the shared host, and the order in which they ran could then matter. The second login is polled, since the host may need a moment to release the staff member from the device that quit. That it does release them is an assumption worth confirming on the first run.

The wait for the freed lock sits inside the using block, after PowerOff. Nothing Dispose does can therefore be credited for it. The same place sends "items T2" to the dead device and requires the exception to name that command, which pins the reporting path without having to wait out the time limit.

The host test becomes a theory with two cases, quit and power cut. It creates its own central server, folder and ports, so running it twice disturbs nothing. In both cases the host ends only once the central server holds one open order, so the test does not demand that an unsent order survive. After the restart the same assertions apply. The device probably stores its shop login and orders as they happen; if it stores them only on exit, the power-cut case fails, and that would be a defect worth finding.

One weakness stays: a command that answers with two lines would still shift the later replies, so the comment in Send keeps saying so. A command that answers with none is no longer a silent hang. The public constructor and Send keep their signatures, and the only difference for callers is an exception where there used to be a null, a raw pipe error or an endless wait.

@@ -3,11 +3,13 @@
  * per line on its input and answers one line per command on its output, while its error output is
  * appended to errors.txt in its folder. The tests pair it with this process's host. One shows a
  * device finding the host by broadcast, keeping its own staff login and table lock, and the host
- * freeing the lock left behind. The other runs a device as host against a fresh central server,
- * restarts it on the same folder, and checks the order lasts and the shop logout needs its
- * password.
+ * freeing the lock left behind, both by a device that quits and by one that loses its power. The
+ * other runs a device as host against a fresh central server, restarts it on the same folder after
+ * a quit or a power cut, and checks the order lasts and the shop logout needs its password. A
+ * device that dies or hangs fails the test with the command it left unanswered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
@@ -25,7 +27,16 @@
     /// </summary>
     public class SecondDevice : IDisposable
     {
+        // Longer than any one command should take to answer.
+        static readonly TimeSpan ReplyLimit = TimeSpan.FromMinutes(2);
+
         readonly Process process;
+        // Output lines not yet taken as replies; completed when the device's output ends.
+        readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        // The error lines of this process alone, while errors.txt keeps those of earlier ones too.
+        readonly List<string> complaints = new List<string>();
+        // Set once the device was powered off or its silence was reported.
+        bool lost;
 
         /// <summary>
         /// A null folder gets a new one, and passing an old folder restarts a device on its data.
@@ -43,26 +54,83 @@
             var errors = Path.Combine(folder, "errors.txt");
             // Error lines arrive on another thread, and the lock on process keeps appends from
             // interleaving.
-            process.ErrorDataReceived += (sender, line) => { lock (process) File.AppendAllText(errors, line.Data + Environment.NewLine); };
+            process.ErrorDataReceived += (sender, line) => { lock (process) { File.AppendAllText(errors, line.Data + Environment.NewLine); complaints.Add(line.Data); } };
             process.BeginErrorReadLine();
-            // The constructor blocks until the device's first line, which must read "True".
-            Assert.Equal("True", process.StandardOutput.ReadLine());
+            // The end of the output arrives as a null line.
+            process.OutputDataReceived += (sender, line) => { if (line.Data == null) replies.CompleteAdding(); else replies.Add(line.Data); };
+            process.BeginOutputReadLine();
+            try
+            {
+                // The constructor blocks until the device's first line, which must read "True".
+                Assert.Equal("True", Reply("start"));
+            }
+            catch
+            {
+                // No using block holds the device yet, so a failed start is stopped here.
+                PowerOff();
+                throw;
+            }
         }
 
         public string Send(string command)
         {
-            // Each command reads exactly one reply line, so a command that answers with more or
-            // fewer lines would shift every later reply.
-            process.StandardInput.WriteLine(command);
-            return process.StandardOutput.ReadLine();
+            // Each command takes exactly one reply line, so a command that answers with more lines
+            // would shift every later reply. One that answers with none fails here.
+            Write(command);
+            return Reply(command);
+        }
+
+        /// <summary>
+        /// Ends the device as a power cut does: it is told nothing and gets to do nothing.
+        /// </summary>
+        public void PowerOff()
+        {
+            lost = true;
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        void Write(string command)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                throw Unanswered(command);
+            }
+        }
+
+        string Reply(string request)
+        {
+            string reply;
+            // Gives false at once when the output has ended, and after the limit when it is silent.
+            if (!replies.TryTake(out reply, ReplyLimit))
+                throw Unanswered(request);
+            return reply;
+        }
+
+        InvalidOperationException Unanswered(string request)
+        {
+            lost = true;
+            // Without a limit, WaitForExit also waits for the last error lines to arrive.
+            if (process.WaitForExit(1000))
+                process.WaitForExit();
+            var state = process.HasExited ? "has ended with code " + process.ExitCode : "still runs";
+            lock (process)
+                return new InvalidOperationException("No reply to \"" + request + "\" from the device, which " + state + ". Its errors: " + string.Join(Environment.NewLine, complaints));
         }
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
+            // A lost device gets no "quit": failing on it again would hide the first failure.
+            if (!lost)
+                Write("quit");
             // The device gets 20 seconds to quit after "quit", then it is killed.
-            if (!process.WaitForExit(20000))
-                process.Kill();
+            if (lost || !process.WaitForExit(20000))
+                PowerOff();
         }
     }
 
@@ -82,8 +150,9 @@
         [Fact]
         public void ASecondDeviceJoinsTheHostItsStaffAndLocksAreItsOwnAndAStaleLockIsFreed()
         {
+            var folder = TestDevice.NewFolder("device");
             // No central server answers the second device: it finds the host by its announcement.
-            using (var device = new SecondDevice(TestDevice.FreePort(), shop.BroadcastPort))
+            using (var device = new SecondDevice(TestDevice.FreePort(), shop.BroadcastPort, folder))
             {
                 // The exact reply is the state name followed by staff=3 tables=7.
                 Assert.Equal(ShopDisplayStates.StaffLogin + " staff=3 tables=7", device.Send("wait StaffLogin"));
@@ -108,10 +177,29 @@
             // Locking and unlocking again shows T2 is free for the host.
             Assert.True(Table("T2").Lock());
             Assert.True(Table("T2").Unlock());
-        }
-
-        [Fact]
-        public void AHostsChangesReachTheCentralServerAndOutliveItsRestartAndTheShopLogsOutWithItsPassword()
+
+            // The device comes back, takes T2 again and this time loses its power.
+            using (var device = new SecondDevice(TestDevice.FreePort(), shop.BroadcastPort, folder))
+            {
+                Assert.StartsWith(ShopDisplayStates.StaffLogin.ToString(), device.Send("wait StaffLogin"));
+                // The host may need a moment to release the staff member from the device that quit.
+                Wait(() => device.Send("login Đức 2222") == LoginResultStates.Succeed.ToString(), "the staff login on the returned device");
+                Assert.Equal("True", device.Send("lock T2"));
+                Assert.False(Table("T2").Lock());
+
+                device.PowerOff();
+                var failure = Assert.Throws<InvalidOperationException>(() => device.Send("items T2"));
+                Assert.Contains("\"items T2\"", failure.Message);
+                Wait(() => Table("T2").Locker == null, "the dead device's lock to be freed");
+            }
+            Assert.True(Table("T2").Lock());
+            Assert.True(Table("T2").Unlock());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHostsChangesReachTheCentralServerAndOutliveItsRestartAndTheShopLogsOutWithItsPassword(bool powerCut)
         {
             using (var server = new CentralServer())
             {
@@ -127,8 +215,11 @@
                     Assert.StartsWith(ShopDisplayStates.StaffLogin.ToString(), host.Send("wait StaffLogin"));
                     Assert.Equal(LoginResultStates.Succeed.ToString(), host.Send("login Đức 2222"));
                     Assert.Equal("True", host.Send("order T1 Espresso"));
-                    // The host quits only after the central server holds its one open order.
+                    // The host quits or loses its power only after the central server holds its one
+                    // open order.
                     Wait(() => OpenOrders(server.Port) == 1, "the order at the central server");
+                    if (powerCut)
+                        host.PowerOff();
                 }
                 using (var host = new SecondDevice(server.Port, broadcastPort, folder))
                 {
